The product rule grouping lookup, LookUpLcfAgrupadorRegraProduto, says the same things too many times. Its table name is typed separately inside the class metadata and again in each property's filter key, so a rename or a typo can leave one of them pointing at the wrong table with no compiler complaint. Each setter also wraps its assignment in a comparison that achieves nothing, since no change notification follows. Please remove this repetition so the table is stated once and the properties read plainly. Metadata text, property names and serialized output must stay exactly as they are today.

This class is a plain row holder, and what it offers the rest of the program is its three properties and the metadata attached to them. The metadata is where the real repetition sits. The string LCF_AGRUPADOR_REGRA_PRODUTO is written twice in the FunctionalPoint attribute on the class, once under Entities and once under EdmEntityName, and once more in the FilterDataKey of each of the three properties. That makes five hand-typed copies of one fact.

The copies matter because they live inside string literals. The compiler accepts any spelling, so a slip in one of them builds cleanly and leaves, say, the description filter aimed at a table that does not exist. Whatever reads these strings is probably a generic screen or query builder, so the mistake would surface far from its cause. The property strings also share the whole opening, IsEditable[false];ObjectClass[TextBox];FilterDataKey[ followed by the table and a dot, and differ only in the column name at the end.

The setters are the second repetition. Each one compares the backing field with the incoming value and assigns only when they differ. That shape earns its place when a notification follows the assignment, but here nothing does, and the comment in the first setter admits as much. What is left is six lines of structure around one assignment, three times over, plus a comment explaining why the structure is pointless.

For the table name I want one constant that holds it, and a second one built from it that holds the shared opening of the property strings. Attribute arguments must be constant expressions, and concatenating constants with literals satisfies that, so FunctionalPoint still receives a finished compile-time string. A helper method that assembled the text would not be allowed there. The class attribute needs the table name as well, and it stands outside the class body, so it refers to the constant through the class name. I make that constant internal so access from there is never in question, while the shared opening is used only by the properties and can be private.

For the setters, the tempting step is to go all the way to auto-implemented properties. I hold back because the class is marked Serializable as well as DataContract. A field-based serializer records the names of the private fields, and auto-properties would replace those with compiler-chosen names. I do not know that anything stores this type in that form, but it would be a poor trade to risk old data for three fewer declarations. Keeping the named fields and reducing each setter to a direct assignment gives most of the clarity at none of that risk.

Taking the code property as an example, its metadata today is the literal IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_AGRUPADOR_REGRA_PRODUTO.COD_AGRUPADOR_REGRA]. Under the new form the shared opening ends in LCF_AGRUPADOR_REGRA_PRODUTO and a dot, and the property adds COD_AGRUPADOR_REGRA with the closing bracket, which yields the same characters. The class string likewise still contains Entities[LCF_AGRUPADOR_REGRA_PRODUTO:IdAgrupadorRegraProduto]; and then EdmEntityName[LCF_AGRUPADOR_REGRA_PRODUTO].

For the setters, take an instance whose IdAgrupadorRegraProduto is 0. Assigning 7 passes the comparison today and stores 7; assigning 7 again fails it and leaves 7 in place. With a direct assignment the first call stores 7 and the second stores 7 over 7, so every read gives the same answer. Strings have one faint difference: if the code already holds "A1" and an equal but separate "A1" arrives, today the older reference is kept and afterwards the newer one is. Only a reference comparison could tell, and I see no reason for anyone to make one on a lookup value.

The constants must not leak into serialized output. A data contract includes only members marked DataMember, XML serialization looks at public instance members, and a constant is static and carries no per-instance state for a field-based serializer either. So neither new member reaches any of those forms. The GetAllLookUpLcfAgrupadorRegraProduto query, which projects the table's rows into new instances of this class, keeps compiling because the property names, types and accessors are untouched.

The header comment needs a small correction too. It says the layout matches the filial agrupador lookup apart from names, and that stops being a fair description once this class builds its metadata from constants. I narrow the claim to the properties and say where the table name now lives. The comment about the guard goes away with the guard itself.

A test worth having would read the FunctionalPoint argument from the class and from each property and compare it with the full expected text, typed out in the test and not assembled from the new constants, since otherwise a wrong constant would agree with itself. A second, smaller check could assign each property twice with the same value and once with a different one, null included for the two strings, and read it back.

@@ -2,8 +2,9 @@
  * Holds one row of the LCF_AGRUPADOR_REGRA_PRODUTO lookup: a short code, a description and an
  * integer key, each kept in a private field behind a property. The class has no behavior of its
  * own. Serialization, display and validation all come from its attributes, and the FunctionalPoint
- * strings tie the class and each property to columns of that table. Its layout matches the filial
- * agrupador lookup, with names that differ only in the table and property suffix.
+ * strings tie the class and each property to columns of that table. The table name is written once,
+ * in a constant those strings are built from. The properties match the filial agrupador lookup,
+ * with names that differ only in the suffix.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,28 +20,32 @@
     /// marked [Key] below.
     /// </summary>
     [Serializable, DataContract(IsReference = false)]
-    [FunctionalPoint("ClassDescription[Agrupador Regra Produto];DisplayName[Agrupador Regra Produto];Height[0];Width[0];Entities[LCF_AGRUPADOR_REGRA_PRODUTO:IdAgrupadorRegraProduto];" +
-                        "EdmEntityName[LCF_AGRUPADOR_REGRA_PRODUTO]")]
+    [FunctionalPoint("ClassDescription[Agrupador Regra Produto];DisplayName[Agrupador Regra Produto];Height[0];Width[0];Entities[" + LookUpLcfAgrupadorRegraProduto.Tabela + ":IdAgrupadorRegraProduto];" +
+                        "EdmEntityName[" + LookUpLcfAgrupadorRegraProduto.Tabela + "]")]
     public class LookUpLcfAgrupadorRegraProduto
     {
+        /// <summary>
+        /// The table that every FunctionalPoint string of this class refers to. It is internal
+        /// because the attribute on the class, outside the class body, reads it too.
+        /// </summary>
+        internal const string Tabela = "LCF_AGRUPADOR_REGRA_PRODUTO";
+
+        /// <summary>
+        /// Opening shared by the FunctionalPoint strings of the properties. Each property appends
+        /// its column name and the closing bracket.
+        /// </summary>
+        private const string FiltroColuna = "IsEditable[false];ObjectClass[TextBox];FilterDataKey[" + Tabela + ".";
+
         private string _CodAgrupadorRegraProduto;
         [DataMember, XmlAttribute]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_AGRUPADOR_REGRA_PRODUTO.COD_AGRUPADOR_REGRA]")]
+        [FunctionalPoint(FiltroColuna + "COD_AGRUPADOR_REGRA]")]
         [Editable(true)]
         [Display(Name = "Código", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(5)]
         public string CodAgrupadorRegraProduto
         {
             get { return _CodAgrupadorRegraProduto; }
-            set
-            {
-                // The guard only avoids rewriting an equal value; the property raises no change
-                // notification either way.
-                if (_CodAgrupadorRegraProduto != value)
-                {
-                    _CodAgrupadorRegraProduto = value;
-                }
-            }
+            set { _CodAgrupadorRegraProduto = value; }
         }
 
         private string _DescAgrupadorRegraProduto;
@@ -49,20 +54,14 @@
         /// is stored as given and is reported only when validated.
         /// </summary>
         [DataMember, XmlAttribute]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_AGRUPADOR_REGRA_PRODUTO.DESC_AGRUPADOR_REGRA]")]
+        [FunctionalPoint(FiltroColuna + "DESC_AGRUPADOR_REGRA]")]
         [Editable(true)]
         [Display(Name = "Descrição", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(60)]
         public string DescAgrupadorRegraProduto
         {
             get { return _DescAgrupadorRegraProduto; }
-            set
-            {
-                if (_DescAgrupadorRegraProduto != value)
-                {
-                    _DescAgrupadorRegraProduto = value;
-                }
-            }
+            set { _DescAgrupadorRegraProduto = value; }
         }
 
         private int _IdAgrupadorRegraProduto;
@@ -73,19 +72,13 @@
         /// </summary>
         [Key]
         [DataMember, XmlAttribute]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_AGRUPADOR_REGRA_PRODUTO.ID_AGRUPADOR_REGRA]")]
+        [FunctionalPoint(FiltroColuna + "ID_AGRUPADOR_REGRA]")]
         [Editable(true)]
         [Display(Name = "Id", Description = "", Order = 2, AutoGenerateField = false, GroupName = "", ResourceType = null)]
         public int IdAgrupadorRegraProduto
         {
             get { return _IdAgrupadorRegraProduto; }
-            set
-            {
-                if (_IdAgrupadorRegraProduto != value)
-                {
-                    _IdAgrupadorRegraProduto = value;
-                }
-            }
+            set { _IdAgrupadorRegraProduto = value; }
         }
     }
 }
